The linear display range action accepts an optional origin and an optional maximum, yet leaving either one out makes it fail as soon as a named measurement is found, possibly with half the range already written. Let callers set just one end. The missing end should stay at whatever each measurement already has, and a given end that reaches or passes it should push it along so the range keeps its width. With neither end given, the model should stay untouched. Consecutive changes to different ends must remain separate steps. Calls that give both ends must behave as today.

The constructor of SetLinearTransformOptionsAction takes displayOrigin and displayMax as double?, so its signature promises that either may be absent. The place that uses them does not keep that promise. UpdateCoefficients assigns _DisplayOrigin.Value to cfs.Min and then _DisplayMax.Value to cfs.Max, with no check on either. Reading Value on an empty nullable throws InvalidOperationException, so null is accepted at construction and only fails later, in the middle of the work.

The order of those two assignments makes it worse. Take a measurement whose linear range is 0 to 1000 and an action with origin 200 and no maximum. Under the present lines cfs.Min becomes 200, and then reading _DisplayMax.Value throws. The measurement is left at 200 to 1000 by accident, and any names still waiting in the loop are never reached. On the sheet item path, gate conversion runs before any coefficient changes, so that has happened too. With no origin and a maximum of 300, the throw comes one line earlier and nothing is written to that measurement.

The natural meaning of an absent end is that the user does not want to change it. That matters because the action works on a set of names, and one measurement may run from 0 to 1000 while another runs from 0 to 50000. Someone who only wants both to start at 200 has no single maximum that suits them. Asking the caller to read the current maximum and pass it back works for one measurement, but for several it flattens them all to one value. Only the code that holds each measurement's coefficients can keep each one's own end.

So I resolve the ends per measurement, inside the loop, from that measurement's current Min and Max. Two small private methods do it, ResolveMin and ResolveMax. Each returns the given value when there is one and otherwise starts from the current value. I work out both results before writing either, because each depends on the old pair; if Min were written first, ResolveMax would measure the width from a range that is already half changed.

Keeping the other end raises one real question: what happens when the given end reaches or passes it. With a range of 0 to 1000 and an origin of 1500, simply keeping the maximum gives 1500 to 1000, an inverted axis. I could skip that measurement, but then the user sets a value and nothing happens, with no sign of why. I could throw, but that would fail one measurement in a set whose others are fine. I prefer to honour what was asked for and move the kept end so that the width survives.

With that rule the second example gives 1500 to 2500: the width is 1000, and the new maximum is 1500 plus 1000. The first example gives 200 to 1000, since 1000 is above 200 and needs no move. The mirror case works the same way: a maximum of -100 on a range of 0 to 400 gives -500 to -100. Equality counts as a collision, because a range whose ends coincide shows nothing, so an origin of 1000 on 0 to 1000 gives 1000 to 2000.

The same data set can probably be reached more than once in a single run, for instance when two selected plots show it. The rule has to be safe for that. After the first pass turns 0 to 1000 into 1500 to 2500, a second pass with origin 1500 finds the maximum already above it and leaves the pair alone. A rule that always shifted both ends by the same distance as the given one would also settle, but it would move the other end even when there is no conflict, which is not what leaving it out should mean.

When both ends are given, neither method looks at the current values for its answer. ResolveMin returns the origin and ResolveMax returns the maximum, which are exactly the two values assigned today. That includes a pair that is already inverted: I do not reorder or correct explicit values, because that would be a separate decision. The radial menu pages and the axis pan manipulator build this action with an argument for each end, so their calls still compile, and when both hold values they write the same numbers as before.

With neither end given there is no range to apply. I return from Execute before either selection path starts, so gates are not converted for a change that never comes. The check sits after the model type check, so a model that is not an AnalysisModel is still rejected with InvalidOperationException. I do not reject the empty pair in the constructor: that would make the signature refuse something it has always accepted at that point, whereas doing nothing follows directly from each open end keeping its value.

Coalesce needs attention too. It deliberately ignores range values, which is right while a drag keeps sending new numbers for the same ends. Once one end can be open, though, an action that sets only the origin and one that sets only the maximum would look alike if the selection and names match and the second is not a new interaction. Joining them would probably fold two different changes into one undo step. I therefore also require both actions to set the same ends, through SetsSameEnds. For two actions with both ends present that is always true, so their result is what the existing conditions give.

SetLinearZoomAction derives from this class and has its own Coalesce. I make the two properties and SetsSameEnds protected so it can apply the same rule if it ever passes an open end. Whether it goes through the base method or repeats the conditions still has to be checked, but neither choice changes anything while it supplies both ends. The properties are computed from the existing nullable values rather than stored, so this serializable class gains no field.

There is one consequence I accept. If a series of origin-only actions pushes past the maximum and then comes back, the maximum does not return. From 0 to 1000, origin 1500 gives 1500 to 2500, and a later origin of 100 gives 100 to 2500. Remembering the starting range of every measurement would avoid this, but it means extra state that has to agree with coalescing and undo. A caller that drives a continuous drag can still pass both ends, as the pan code does.

The constructor comment has to say what null means, since that is where a caller looks. The comment at the top says that UpdateCoefficients writes Min and Max, which stays true but leaves out that they may now come from the measurement itself, so I extend it. The comment in Coalesce lists the conditions for a match and would be incomplete without the new one.

A test should begin with both ends given and check that exactly those values land, including an inverted pair. Then, on two measurements with different maxima, an origin alone should change both origins and neither maximum. The collision cases belong next: above, below and exactly equal, each also applied twice to show that the result is stable. An action with neither end should leave ranges and gates as they were. Finally, Coalesce should refuse an origin-only action followed by a maximum-only one, and still accept two origin-only actions with different values.

@@ -2,8 +2,13 @@
  * Sets the linear-scale display range for named measurements, reached through either a sheet-item
  * selection or an overlay-layer selection. For sheet items, Execute converts gate types, visits
  * each item so the Visit overloads reach its data sets, then updates gate ranges. Overlay layers
- * are updated directly. Both paths end in UpdateCoefficients, which writes Min and Max into each
- * measurement's linear coefficients.
+ * are updated directly. Both paths end in UpdateCoefficients, which works out Min and Max for each
+ * measurement and writes them into its linear coefficients.
+ *
+ * Either end of the range may be left open by passing null. An open end keeps the value that each
+ * measurement already has, so one end can be set for many measurements without flattening the
+ * other. If the given end reaches or passes the kept one, the kept end is pushed along so that the
+ * range keeps its width. With both ends open the action changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,17 @@
         /// Names are copied into a HashSet, so duplicates collapse and order is lost. This lets
         /// Coalesce compare the names as sets.
         /// </summary>
+        /// <param name="selection">The sheet items or overlay layers whose data sets are changed.</param>
+        /// <param name="measurementNames">The measurements whose linear range is changed.</param>
+        /// <param name="displayOrigin">
+        /// The new lower end of the range, or null to keep the lower end of each measurement.
+        /// </param>
+        /// <param name="displayMax">
+        /// The new upper end of the range, or null to keep the upper end of each measurement.
+        /// </param>
+        /// <param name="newInteraction">
+        /// True when this action starts a new interaction and must not join the previous action.
+        /// </param>
         public SetLinearTransformOptionsAction( IDisplaysGatedEventsSelection selection, IEnumerable<string> measurementNames, double? displayOrigin, double? displayMax, bool newInteraction )
             : base( selection )
         {
@@ -52,6 +68,24 @@
         public OverlayLayerSelection OverlayLayerSelection
         {
             get { return Selection as OverlayLayerSelection; }
+        }
+
+        /// <summary>
+        /// True when a new lower end was given. Otherwise each measurement keeps its own lower end,
+        /// unless the new upper end pushes it down.
+        /// </summary>
+        protected bool SetsDisplayOrigin
+        {
+            get { return _DisplayOrigin.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a new upper end was given. Otherwise each measurement keeps its own upper end,
+        /// unless the new lower end pushes it up.
+        /// </summary>
+        protected bool SetsDisplayMax
+        {
+            get { return _DisplayMax.HasValue; }
         }
 
         #endregion
@@ -66,6 +100,13 @@
             if (analysis == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // With both ends open there is no range to apply. Gates are left alone as well, since
+            // converting them only makes sense as part of a range change.
+            if (!SetsDisplayOrigin && !SetsDisplayMax)
+            {
+                return;
             }
 
             if (SheetItemSelection != null)
@@ -97,10 +138,21 @@
         {
             var typedAction = action as SetLinearTransformOptionsAction;
             // The incoming action must be of this type, must not start a new interaction, must
-            // have the same selection and must have an equal measurement set. Range values are not
-            // compared. For example, {FL1, FL2} matches {FL2, FL1} but not {FL1}.
+            // have the same selection, must have an equal measurement set and must set the same ends
+            // of the range. Range values are not compared. For example, {FL1, FL2} matches
+            // {FL2, FL1} but not {FL1}, and an origin-only action does not match a maximum-only one.
             return typedAction != null && !typedAction._NewInteraction && Selection.IsSameSelection( typedAction.Selection )
-                    && _MeasurementNames.Count == typedAction._MeasurementNames.Count && _MeasurementNames.SetEquals( typedAction._MeasurementNames );
+                    && _MeasurementNames.Count == typedAction._MeasurementNames.Count && _MeasurementNames.SetEquals( typedAction._MeasurementNames )
+                    && SetsSameEnds( typedAction );
+        }
+
+        /// <summary>
+        /// Tells whether both actions give the same ends of the range, whatever the values are.
+        /// Moving the origin and moving the maximum are different changes and stay separate steps.
+        /// </summary>
+        protected bool SetsSameEnds( SetLinearTransformOptionsAction other )
+        {
+            return SetsDisplayOrigin == other.SetsDisplayOrigin && SetsDisplayMax == other.SetsDisplayMax;
         }
 
         private void UpdateCoefficients( DataSetRef dsRef )
@@ -121,10 +173,58 @@
                     // Only the Linear entry is changed; coefficients for other scales are left as
                     // they were.
                     var cfs = measurement.ScaleCoefficients[ Scale.Linear ] as LinearScaleCoefficients;
-                    cfs.Min = _DisplayOrigin.Value;
-                    cfs.Max = _DisplayMax.Value;
+
+                    // Both ends are worked out before either is written, because an open end
+                    // depends on the range the measurement has now.
+                    var min = ResolveMin( cfs.Min, cfs.Max );
+                    var max = ResolveMax( cfs.Min, cfs.Max );
+
+                    cfs.Min = min;
+                    cfs.Max = max;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lower end to write for a measurement that now runs from currentMin to
+        /// currentMax. A given origin is used as it is.
+        /// </summary>
+        private double ResolveMin( double currentMin, double currentMax )
+        {
+            if (_DisplayOrigin.HasValue)
+            {
+                return _DisplayOrigin.Value;
+            }
+
+            if (!_DisplayMax.HasValue || currentMin < _DisplayMax.Value)
+            {
+                return currentMin;
+            }
+
+            // The new maximum reaches or passes the kept origin. For example, a maximum of -100 on
+            // the range 0 to 400 gives -500 to -100.
+            return _DisplayMax.Value - (currentMax - currentMin);
+        }
+
+        /// <summary>
+        /// Returns the upper end to write for a measurement that now runs from currentMin to
+        /// currentMax. A given maximum is used as it is.
+        /// </summary>
+        private double ResolveMax( double currentMin, double currentMax )
+        {
+            if (_DisplayMax.HasValue)
+            {
+                return _DisplayMax.Value;
+            }
+
+            if (!_DisplayOrigin.HasValue || currentMax > _DisplayOrigin.Value)
+            {
+                return currentMax;
+            }
+
+            // The new origin reaches or passes the kept maximum. For example, an origin of 1500 on
+            // the range 0 to 1000 gives 1500 to 2500.
+            return _DisplayOrigin.Value + (currentMax - currentMin);
         }
 
         public void Visit( HistogramPlotSheetItem item )
